A host that shows the calibration tree view cannot tell when the view turns invalid, becomes valid again or first holds unsaved edits, short of asking for the status repeatedly. Hosts should be told, with the new status, when activity in the tree view changes it, and only on a real change. Status changes from a host's own calls need no notice. Existing payload notifications must stay as they are.

When the tree view reports that invalid data has appeared or gone, the handler only copies the value into _isInvalidDataPresent, and nobody outside learns of it. The edit handler does a little better: it sets _isDataModified and raises OnCalibrationDataModified, but only if GetPayloadFromView returns SUCCESS. If that read fails, the view holds unsaved data and no subscriber hears anything. The spec views call GetCalibrationViewStatus on this controller, so the information is available, but only to someone who happens to ask at the right moment.

I want a second event that carries the CALVIEW_STATUS. Stretching OnCalibrationDataModified to cover this would be wrong, because its subscribers expect a payload map and its signature is already in use. Passing out the raw invalid flag would also be weaker: a host would have to combine it with the unsaved flag itself, and could rank the two differently from GetCalibrationViewStatus. So both handlers take the status from that method before touching their flag, and a small helper compares it with the status afterwards. I compare live values rather than remembering the last one announced, because a host can reset the state through SetDataComplete or a new payload, and a remembered value would then be stale and swallow the next real change.

On a view in CVS_INITIALIZED, a report of true from the tree view sets the flag silently today; with the change, subscribers receive CVS_INVALID_DATA. A second true leaves the status alone and raises nothing. An edit made meanwhile still sends its payload when the read succeeds, but gives no status notice, since invalid data outranks unsaved data. When the tree view then reports false, subscribers receive CVS_UNSAVED_DATA, not CVS_INITIALIZED, because the edit is still pending.

In the edit handler the order matters. I raise the status notice last, outside the SUCCESS check, so a failed payload read still yields CVS_UNSAVED_DATA on the first edit. Coming last also means that a payload subscriber which saves at once and calls SetDataComplete leaves the status where it started, so no misleading unsaved notice follows. Existing subscribers get the same map, under the same condition, before anything new happens. Status changes caused by the host's own calls stay unannounced, which the event's comment should say. One thing to check is whether the tree view raises its invalid-data event while loading a payload; if so, a subscriber could probably see an intermediate status during that call.

Tests should pin down the sequence above: one notice for a repeated true, and CVS_UNSAVED_DATA once invalid data clears after an edit. They should also cover a first edit with a failing read, which must give a status notice and no payload event, and a payload subscriber that calls SetDataComplete, which must give no status notice. A last case is edit, SetDataComplete, edit, where both edits announce CVS_UNSAVED_DATA.

@@ -44,6 +44,13 @@
         /// </summary>
         public event Action<ICalViewController, Dictionary<uint, byte[]>> OnCalibrationDataModified;
         /// <summary>
+        /// Raised when an edit or an invalid-data report from the tree view changes what
+        /// GetCalibrationViewStatus returns; the new status is passed. Invalid data outranks
+        /// unsaved data. Changes caused by the host's own calls, such as a payload update or
+        /// SetDataComplete, are not announced here.
+        /// </summary>
+        public event Action<ICalViewController, CALVIEW_STATUS> OnCalibrationViewStatusChanged;
+        /// <summary>
         /// Created by the constructor, which also subscribes its three events; Dispose unsubscribes
         /// them and disposes it.
         /// </summary>
@@ -395,23 +402,43 @@
         /// </summary>
         private void _genericTreeView_OnInvalidDataAddedRemoved(bool isInvalidDataPresent)
         {
+            CALVIEW_STATUS previousStatus;
+            GetCalibrationViewStatus(out previousStatus);
             _isInvalidDataPresent = isInvalidDataPresent;
+            NotifyIfStatusChanged(previousStatus);
         }
 
         void _genericTreeView_OnDataModified()
         {
+            CALVIEW_STATUS previousStatus;
+            GetCalibrationViewStatus(out previousStatus);
             // Set before the payload is read, so the view reports unsaved data even if the read
-            // below fails and no event is raised.
+            // below fails and no payload event is raised.
             _isDataModified = true;
             Dictionary<uint, byte[]> data;
             var result = GetPayloadFromView(out data);
-            // The event is skipped when the payload read returns any code other than SUCCESS.
+            // The payload event is skipped when the read returns any code other than SUCCESS.
             if (result.Code == FeaturePlugin.FPResult.ERROR_CODE.SUCCESS)
             {
                 if (OnCalibrationDataModified != null)
                 {
                     OnCalibrationDataModified(this, data);
                 }
+            }
+            // Last, so a payload subscriber that saves at once causes no unsaved-data notice.
+            NotifyIfStatusChanged(previousStatus);
+        }
+
+        /// <summary>
+        /// Raises OnCalibrationViewStatusChanged if the current status differs from previousStatus.
+        /// </summary>
+        private void NotifyIfStatusChanged(CALVIEW_STATUS previousStatus)
+        {
+            CALVIEW_STATUS currentStatus;
+            GetCalibrationViewStatus(out currentStatus);
+            if (currentStatus != previousStatus && OnCalibrationViewStatusChanged != null)
+            {
+                OnCalibrationViewStatusChanged(this, currentStatus);
             }
         }
         #endregion Event Handler
